Loading a data package is documented to throw on damaged data, but much damage gets through. A package that is cut short can load with a shortened last block, a negative block count gives an empty package, and the checksum stored in a zlib package is ignored. Broken config or scripts then surface far from the cause. Loading should fail with InvalidDataException when the content is cut short, its counts or lengths do not fit, bytes follow the last block, or the zlib header or checksum is wrong. Intact packages must load as before, and the saved format must not change.

The loading constructor promises that damaged data throws, and the code beneath only keeps that promise by accident. It unpacks the bytes, wraps them in a BinaryReader, reads a count, and then for each block reads a length and that many bytes, first for the name and then for the data. Nothing compares a length with what remains in the stream. The only failures come from the library calls themselves, and those do not object to the most ordinary kind of damage, a package that stops too early.

The cause is how BinaryReader behaves. ReadInt32 throws EndOfStreamException when fewer than four bytes are left, but ReadBytes does not: at the end of the stream it returns a shorter array and says nothing. So a cut inside a length throws, and a cut inside a name throws at the data length after it, while a cut inside the last block's data passes. Take a plain package with one block named "a" holding the five bytes 1 to 5. Its content is 18 bytes: four for the count, four for the name length, one for the name, four for the data length and five of data. Cut to 16 bytes, the present constructor reads the data length as 5, gets back three bytes, and stores them under "a" as if they were the whole block.

With the new reading code the same 16 bytes give a length of 5 with 3 bytes left, and the constructor throws InvalidDataException with a message that names the data of block 0 and both numbers. I want the check before the read rather than a comparison of the returned array afterwards. A damaged length can also be enormous, and asking ReadBytes for it may try to allocate a buffer of that size before it finds out how little is there. Comparing with the remaining bytes first settles both cases in one place.

Negative numbers need the same care. A count of minus one, which is four 0xFF bytes, makes the loop run zero times today, so the package loads as empty. A negative length does throw, but as an argument error from ReadBytes, which points at the reader and not at the data. One small helper that reads a number, refuses it when fewer than four bytes are left and refuses it when it is negative covers the count and both lengths. A second helper builds on it to read a length and its bytes, so names and data go through the same path.

A count that is too small is the opposite problem: blocks at the end vanish without a word. Since SaveToFile writes the count and then exactly that many blocks, a sound package ends where the last block ends. Checking that the stream position equals its length after the loop catches this, and also catches lengths that happen to fit but leave a remainder. A count that is too large needs no special rule, because the loop runs into the end of the content and the number helper throws there.

The second gap is in Unpack. For zlib it skips two bytes unread and lets DeflateStream stop before the checksum, as the comment there admits. Pack takes the trouble to compute and write the Adler-32 sum of the plain data, and then nobody reads it. An empty package shows this well. Its content is four zero bytes, whose sum is 0x00040001, so the file ends in 00 04 00 01. Change that last byte to 00 and the package loads today without complaint; with the comparison in place the stored 0x00040000 differs from the computed 0x00040001 and loading fails.

That comparison matters more than the length checks for zlib, because damage in compressed data often still inflates to something of a plausible shape. A flipped literal inside a block changes content without disturbing any length. It also helps with a truncated zlib file: its last four bytes are then deflate data and not the sum, so they are very unlikely to match what was inflated. I cannot rely on the inflater alone for this, since whether it complains about input that ends early depends on the runtime.

The header deserves a brief look too. The low four bits of the first byte must be 8, the number for deflate, and the two header bytes read as one number must divide by 31. The 0x78 0x9C that Pack writes is 30876, which is 31 times 996, so it passes, and the other usual second bytes, 0x01 and 0xDA, pass as well. I prefer this general rule to demanding exactly 0x78 0x9C, because a package compressed at another level by some other tool is still sound zlib. Anything under six bytes cannot hold both header and sum and is rejected before indexing; today a buffer under two bytes ends in an argument error from MemoryStream.

The sum is now needed in two directions, so I move the loop out of Pack into a static method and call it from both sides. Its arithmetic stays the same, with the start values 1 and 0 and the modulus 65521, so the bytes that Pack writes are the same as before. Writing a second copy of the loop in Unpack would invite the two to drift apart, and a drift there would make every saved zlib package unreadable.

Gzip I leave to GZipStream, whose format carries its own trailer, and the block layout checks cover whatever it yields. Plain packages have no checksum at all, so a changed byte inside a block remains undetectable there; adding one would change the stored format, which saved files rest on. The summary on the constructor should say this openly in place of its present blanket promise. It should also mention that the inflater may raise its own exception, since I do not translate those.

The visible change for callers is confined to bad input. Some damaged packages that used to load now throw, and a cut inside a number throws InvalidDataException where it used to throw EndOfStreamException. The latter is an IOException and the former is not, so any code that catches IOException around loading still has to be checked. The config loader opens its package as zlib and the script loader as gzip, and both get the same names and blocks from intact files as today.

A test should save a package with a few blocks, one of them empty, in each of the three modes and read back equal names and bytes. Then it should pin the failures: the 18-byte plain example cut to 16, a count of minus one, one extra byte after the last block, and a zlib file with its last byte changed or its header overwritten, each expecting InvalidDataException. The empty block is worth including because its length of zero at the very end of the content leaves exactly zero bytes, which the comparison must accept.

@@ -26,18 +26,22 @@
     }
 
     /// <summary>
-    /// Reads a whole package; damaged data throws.
+    /// Reads a whole package. Content that is cut short or does not add up, and a wrong zlib
+    /// header or checksum, throw InvalidDataException; the inflater may throw its own exception.
+    /// A plain package has no checksum, so changed bytes inside a block go unnoticed there.
     /// </summary>
     public DataPackage(byte[] data, CompressMode mode)
         : this(mode)
     {
         BinaryReader br = new BinaryReader(new MemoryStream(Unpack(data)), Encoding.UTF8);
-        int count = br.ReadInt32();
+        int count = ReadNumber(br, "block count");
         for (int i = 0; i < count; ++i)
         {
-            string name = Encoding.UTF8.GetString(br.ReadBytes(br.ReadInt32()));
-            WriteDataBlock(br.ReadBytes(br.ReadInt32()), name);
+            string name = Encoding.UTF8.GetString(ReadSized(br, "name of block " + i));
+            WriteDataBlock(ReadSized(br, "data of block " + i), name);
         }
+        if (br.BaseStream.Position != br.BaseStream.Length)
+            throw new InvalidDataException("Package goes on after its last block.");
     }
 
     public List<string> AllFileInPackage
@@ -65,6 +69,31 @@
         m_Blocks[name] = data;
     }
 
+    /// <summary>
+    /// Reads a count or a length, neither of which is ever negative.
+    /// </summary>
+    static int ReadNumber(BinaryReader br, string what)
+    {
+        if (br.BaseStream.Length - br.BaseStream.Position < 4)
+            throw new InvalidDataException("Package is cut short before the " + what + ".");
+        int number = br.ReadInt32();
+        if (number < 0)
+            throw new InvalidDataException("Package has a negative " + what + ".");
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a length and that many bytes. ReadBytes alone would return fewer at the end.
+    /// </summary>
+    static byte[] ReadSized(BinaryReader br, string what)
+    {
+        int length = ReadNumber(br, "length of the " + what);
+        long left = br.BaseStream.Length - br.BaseStream.Position;
+        if (length > left)
+            throw new InvalidDataException("Package is cut short: the " + what + " needs " + length + " bytes, " + left + " are left.");
+        return br.ReadBytes(length);
+    }
+
     public void SaveToFile(string path)
     {
         MemoryStream ms = new MemoryStream();
@@ -79,6 +108,20 @@
             bw.Write(m_Blocks[name]);
         }
         File.WriteAllBytes(path, Pack(ms.ToArray()));
+    }
+
+    /// <summary>
+    /// The checksum of a zlib stream, taken over the plain data.
+    /// </summary>
+    static uint Adler32(byte[] data)
+    {
+        uint a = 1, b = 0;
+        foreach (byte c in data)
+        {
+            a = (a + c) % 65521;
+            b = (b + a) % 65521;
+        }
+        return (b << 16) | a;
     }
 
     byte[] Pack(byte[] data)
@@ -98,13 +141,7 @@
         if (CompressMode.Zlib == m_Mode)
         {
             // zlib ends with the Adler-32 sum of the plain data, high byte first.
-            uint a = 1, b = 0;
-            foreach (byte c in data)
-            {
-                a = (a + c) % 65521;
-                b = (b + a) % 65521;
-            }
-            uint sum = (b << 16) | a;
+            uint sum = Adler32(data);
             ms.Write(new byte[] { (byte)(sum >> 24), (byte)(sum >> 16), (byte)(sum >> 8), (byte)sum }, 0, 4);
         }
         return ms.ToArray();
@@ -114,15 +151,30 @@
     {
         if (CompressMode.CompressMode_Decompression == m_Mode)
             return data;
-        // A zlib stream is a two-byte header, deflate data and a checksum the inflater stops
-        // before.
+        // A zlib stream is a two-byte header, deflate data and a four-byte checksum. The
+        // inflater reads only the middle part, so the other two are checked here.
         int skip = CompressMode.Zlib == m_Mode ? 2 : 0;
-        MemoryStream input = new MemoryStream(data, skip, data.Length - skip);
+        int tail = CompressMode.Zlib == m_Mode ? 4 : 0;
+        if (CompressMode.Zlib == m_Mode)
+        {
+            // The low four bits name the method, 8 for deflate; the header divides by 31.
+            if (data.Length < skip + tail || (data[0] & 0x0F) != 8 || ((data[0] << 8) | data[1]) % 31 != 0)
+                throw new InvalidDataException("Package is not a zlib stream.");
+        }
+        MemoryStream input = new MemoryStream(data, skip, data.Length - skip - tail);
         MemoryStream output = new MemoryStream();
         using (Stream z = CompressMode.Gzip == m_Mode ? (Stream)new GZipStream(input, CompressionMode.Decompress) : new DeflateStream(input, CompressionMode.Decompress))
         {
             z.CopyTo(output);
         }
-        return output.ToArray();
+        byte[] plain = output.ToArray();
+        if (CompressMode.Zlib == m_Mode)
+        {
+            int end = data.Length - tail;
+            uint stored = ((uint)data[end] << 24) | ((uint)data[end + 1] << 16) | ((uint)data[end + 2] << 8) | data[end + 3];
+            if (stored != Adler32(plain))
+                throw new InvalidDataException("Package does not match its zlib checksum.");
+        }
+        return plain;
     }
 }
